When a remote feature flag can't be used, the log rarely says why. A missing value surfaces at start-up as a bare null reference error, and a value of the wrong JSON kind gives a generic library error that doesn't relate it to the flag's declared type. When a single-flag refresh fails, the log entry never says which flag was involved. Flag problems should be traceable from the log alone: each entry should name the flag and, for bad values, what was expected and what arrived. Which values are accepted, and the log levels, must stay the same.

The bulk load converts each remote value by casting it to `System.Text.Json.JsonElement` and calling the getter that matches `flag.Type`. Anything wrong with the value comes out as whatever that cast or getter throws. The catch logs it with the key, type and raw value, so the entry isn't useless, but the exception describes an internal mechanism rather than the problem with the flag.

Take a Bool flag whose remote value is null. The unboxing cast `(System.Text.Json.JsonElement)value!` throws a `NullReferenceException`, which reads like a bug in the client rather than a flag with no value. With the new conversion the same input raises a `FormatException` saying "Cannot read null as Bool, a JSON element is required." It is still caught, still logged as an error, and the flag still isn't stored.

Now take an Int flag whose value is 3.5. Today `GetInt32` rejects it with a general format message that says nothing about the flag's declaration. Under the new lines `TryGetInt32` returns false, the Int arm doesn't match, and the error says "Cannot read JSON Number as Int." The raw value is in the same log entry, so 3.5 beside Int explains itself. A string element "true" for a Bool flag likewise goes from a complaint out of `GetBoolean` to "Cannot read JSON String as Bool."

I move the conversion into `ParseRemoteValue` instead of adding checks inside the loop. The loop body is already nested inside a lookup and a try, and the rules for each type are easier to follow when they sit together with the two failure messages. The helper throws rather than returning a success flag because the per-flag catch already does the right thing: it logs and moves on to the next flag. A second failure channel would only duplicate that.

The important constraint is that exactly the same values get through. `GetBoolean` accepts only True and False, so those are the two kinds I allow. Int and Float need a Number, and Float keeps the narrowing from double to float, so 0.5 is still stored as 0.5f. String is the subtle one: `GetString` accepts a JSON null element as well as a string and returns null for it, so the String arm has to allow `JsonValueKind.Null` too. A plain null reference, as opposed to a JSON null element, fails for string flags today and keeps failing, only with a readable reason.

A flag type the code doesn't know is a different sort of mistake: the value may be fine, but the code hasn't been taught the type. Both the load and the refresh currently throw an `ArgumentOutOfRangeException` with no arguments there. I keep that exception type in both places and give it the offending type and a short message. In the helper, the four known types that fall through their conditions get the `FormatException` first, so the two cases can't be confused.

The refresh path has a simpler gap. The handler runs for one `flag`, yet none of its four log calls mention that key. An API error gives a code and message, another API failure gives only a status code, and the remaining entries carry just the exception message. Since the work happens after a delay, matching such an entry to an update by its position in the log is guesswork. The key is already a parameter, so I put it first in all four entries under the same `FlagKey` property that the parse error uses. Cancellation still returns without logging, because a newer update replacing a pending one isn't a fault.

I considered wrapping refresh failures in a new exception that carries the key. That would get in the way of the existing switch, which tells cancellation, API errors and everything else apart by exception type. Adding the key where the entry is written leaves that sorting alone, along with the warning and error levels.

The parse entry also has a stray second closing bracket, which I drop while reworking the text. I add the exception message to it so the reason appears in the line even if a log layout leaves out exception details, and the text says the value is skipped. I avoid claiming that a default will be used, since nothing in that catch clears an earlier value for the same flag. Anything that matches on the exact old log wording would notice the new text; whether such a consumer exists still has to be checked.

A test should feed the load a null, a string for a Bool flag and 3.5 for an Int flag next to a valid flag, then check that the valid one loads and that each bad one logs its key, declared type and received kind. It should also pin a JSON null element for a String flag as accepted. For the refresh, a client that throws each kind of API error should produce a warning containing the flag key, and a cancelled wait should produce none.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using ArApp.Bff.Client;
@@ -153,25 +154,15 @@
                     {
                         try
                         {
-                            // Each value is expected to be a System.Text.Json JsonElement. A null
-                            // value or a mismatched kind, such as a string element for a Bool
-                            // flag, throws and is caught below, so one bad flag doesn't stop the
-                            // others. Float values are narrowed from double so that Get<float>
-                            // matches them: JSON 0.5 is stored as 0.5f.
-                            object? parsedValue = flag.Type switch {
-                                FeatureFlagType.Bool => ((System.Text.Json.JsonElement)value!).GetBoolean(),
-                                FeatureFlagType.Int => ((System.Text.Json.JsonElement)value!).GetInt32(),
-                                FeatureFlagType.Float => (float)((System.Text.Json.JsonElement)value!).GetDouble(),
-                                FeatureFlagType.String => ((System.Text.Json.JsonElement)value!).GetString(),
-                                _ => throw new ArgumentOutOfRangeException()
-                            };
-
-                            flagsCache[flag] = parsedValue;
+                            // An unusable value throws and is caught below, so one bad flag
+                            // doesn't stop the others.
+                            flagsCache[flag] = ParseRemoteValue(flag, value);
                         }
                         catch (Exception e)
                         {
-                            Log.Error(e, "[FF] Failed to parse feature flag [Flag: {FlagKey}, Type: {FlagType}, Value: {FlagValue}]]",
-                                flag.Flag, flag.Type, value);
+                            Log.Error(e, "[FF] Failed to parse feature flag, skipping its value " +
+                                         "[Flag: {FlagKey}, Type: {FlagType}, Value: {FlagValue}, Message: {Message}]",
+                                flag.Flag, flag.Type, value, e.Message);
                         }
                     }
                 }
@@ -185,6 +176,36 @@
             {
                 Log.Error(e, "[FF] Failed to initialize FF manager!");
             }
+        }
+
+        /// <summary>
+        /// Converts a remote value, expected to be a JsonElement, to the flag's declared type. A
+        /// null value or a mismatched kind, such as a string element for a Bool flag, throws a
+        /// FormatException that names what was expected and what arrived.
+        /// </summary>
+        private static object? ParseRemoteValue(FeatureFlagBff flag, object? value)
+        {
+            if (value is not JsonElement element)
+            {
+                throw new FormatException(
+                    $"Cannot read {value?.GetType().Name ?? "null"} as {flag.Type}, a JSON element is required.");
+            }
+
+            // Float values are narrowed from double so that Get<float> matches them: JSON 0.5 is
+            // stored as 0.5f. A JSON null element is a valid value for string flags only.
+            return flag.Type switch {
+                FeatureFlagType.Bool when element.ValueKind is JsonValueKind.True or JsonValueKind.False
+                    => element.GetBoolean(),
+                FeatureFlagType.Int when element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out int intValue)
+                    => intValue,
+                FeatureFlagType.Float when element.ValueKind == JsonValueKind.Number
+                    => (float)element.GetDouble(),
+                FeatureFlagType.String when element.ValueKind is JsonValueKind.String or JsonValueKind.Null
+                    => element.GetString(),
+                FeatureFlagType.Bool or FeatureFlagType.Int or FeatureFlagType.Float or FeatureFlagType.String
+                    => throw new FormatException($"Cannot read JSON {element.ValueKind} as {flag.Type}."),
+                _ => throw new ArgumentOutOfRangeException(nameof(flag.Type), flag.Type, "Unknown feature flag type.")
+            };
         }
 
         public bool GetBool(FeatureFlag flag, bool defaultValue = false) => Get(flag, defaultValue);
@@ -253,7 +274,8 @@
                 FeatureFlagType.Int => await ffClient.Get(bffFlag, contexts, 0, ct),
                 FeatureFlagType.Float => await ffClient.Get(bffFlag, contexts, 0f, ct),
                 FeatureFlagType.String => await ffClient.Get<string?>(bffFlag, contexts, null, ct),
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(nameof(bffFlag.Type), bffFlag.Type,
+                    "Unknown feature flag type.")
             };
 
             // Equals compares the boxed values by value, so a cached true and a fetched true
@@ -339,16 +361,17 @@
                         case OperationCanceledException:
                             return;
                         case BffApiErrorException { Error: not null } err:
-                            Log.Warn("[FF] Error while trying to update FF value [Code: {Code}, Message: {Message}]",
-                                err.Error.Code, err.Error.Message);
+                            Log.Warn("[FF] Error while trying to update FF value [Flag: {FlagKey}, Code: {Code}, Message: {Message}]",
+                                flag, err.Error.Code, err.Error.Message);
                             return;
                         case BffApiException exception:
                             Log.Warn(exception.GetBaseException(), "[FF] Error while trying to update FF value " +
-                                                                   "[Code: {Code}]",
-                                exception.StatusCode);
+                                                                   "[Flag: {FlagKey}, Code: {Code}]",
+                                flag, exception.StatusCode);
                             return;
                         default:
-                            Log.Error(e, "[FF] Error while trying to update FF value [Message: {Message}]", e.Message);
+                            Log.Error(e, "[FF] Error while trying to update FF value [Flag: {FlagKey}, Message: {Message}]",
+                                flag, e.Message);
                             break;
                     }
                 }
@@ -366,7 +389,8 @@
             {
                 // Catches anything thrown outside the inner handler, for example from Cancel or
                 // Dispose.
-                Log.Warn(e, "[FF] Unhandled error during update FF value [Message: {Message}]", e.Message);
+                Log.Warn(e, "[FF] Unhandled error during update FF value [Flag: {FlagKey}, Message: {Message}]",
+                    flag, e.Message);
             }
         }
 
